Calls made through the four rule interfaces, `IRDORule`, `IRDORuleActions`, `IRDORuleConditions` and `IRDORules`, depend on where each method sits in its declaration, not on its `DispId`. The `DispId` values start late and skip numbers, so the declarations probably do not cover the object's full member table. A call such as `Delete` or `Clear` can then reach a different member of the COM object. Each call should reach the member its `DispId` names, whatever else the declaration leaves out. Method names, signatures, GUIDs and `DispId` values must stay the same. Slightly slower calls are acceptable.

The four rule interfaces carry `ComImport`, a `Guid` and a `TypeLibType`, but nothing that tells the runtime how to call them. With no `InterfaceType` attribute the runtime treats an imported interface as dual and calls it early bound: it takes the method's position in the declaration, adds the seven entries that `IUnknown` and `IDispatch` occupy, and calls whatever function pointer sits there. The `DispId` on each method plays no part in that. `TypeLibType` does not change it either, since it only records type library flags.

That is safe only when the declaration lists every member of the COM interface in order, and the numbers suggest that it does not. Ids of the form 1610743808 plus an offset are normally handed out in sequence as members are defined. `IRDORule` opens with `Delete` at 1610743819 and `Save` at 1610743820. `IRDORuleActions` starts at 1610743809, and `IRDORuleConditions` puts `Clear` at 1610743826 straight after `Item` at 1610743809. I infer that members in between, probably properties, exist on the object and are simply not declared here. An undeclared member shifts every later one to the wrong slot.

Take `Delete` on an `IRDORule`. Under the present lines it is the first declared method, so the call goes through slot 7, counting from zero, whatever the object keeps there. If eleven ids really do come before 1610743819, that slot belongs to some other member, and the arguments are laid out for the wrong function. The outcome is then undefined: an odd HRESULT, a silent no-op or a crash. With the interface declared as `InterfaceIsIDispatch`, the same call becomes an `IDispatch` invocation carrying 1610743819, and the object itself resolves that number to its delete method.

`Clear` on `IRDORuleConditions` shows the same thing in the middle of a declaration. Today it is the second method, so it goes through slot 8, although its id lies seventeen above that of `Item`. Under the new lines it is invoked as 1610743826 and its position no longer matters. `IRDORules` has such a jump too, with `Create` at 1610743812 and the next method, `GetFirst`, at 1610743816. The methods after a gap are the ones most likely to go astray.

The obvious alternative is to restore the layout, by declaring the missing members or by reserving empty slots for them. I don't want that. The ids hint at how many members are missing but not at their signatures, and a property with a getter and a setter shares one id while taking two slots, so any count I derive would be a guess. New interface members would also oblige the classes that implement these interfaces to supply them. Calling by id needs only the numbers already written beside each method.

The interfaces are flagged dual, which means the object answers on `IDispatch` as well as through its table, so the route I want should already be there. The `Guid` stays and is still what a cast queries for. No member name, signature or `DispId` changes, so the classes elsewhere that declare `Delete`, `Clear`, `Create` or `GetFirst` as extern methods keep compiling. Calls made through those classes should follow the interface's new setting, though that still has to be checked against a real object.

What does change is the cost and the shape of a call. Each one now goes through `Invoke`, with every argument packed in a VARIANT, which is slower than a direct table call. For rule handling I consider that negligible. The header comment says arguments cross as strings, VARIANTs, pointers or plain integers, so I extend it to cover the rule interfaces, and I say on each interface why it is bound by id so nobody later takes the attribute for a leftover.

A test without any COM object can reflect over the four types and assert that `InterfaceTypeAttribute` is present with `InterfaceIsIDispatch`, and that the `DispId` values are what they are now. A second one, where the library is installed, should create a rule, clear its conditions, save it and delete it, checking the rule collection after each step. I limit this to the rule group because its members are used together; any other interface with gaps in its numbering probably deserves the same check separately.

@@ -6,6 +6,11 @@
  * collection interfaces derive from IEnumerable and redeclare GetEnumerator under DispId -4, so
  * foreach uses the object's own enumerator. Arguments cross the boundary as BSTR strings, VARIANTs
  * (UnmanagedType.Struct), interface pointers or plain integers and enums.
+ *
+ * The rule interfaces (IRDORule, IRDORuleActions, IRDORuleConditions and IRDORules) are bound
+ * through IDispatch. Their DispIds skip numbers, so declaration order cannot be trusted to match
+ * the vtable of the COM object. Calls on them are resolved by DispId alone, and every argument
+ * travels inside a VARIANT of the matching type.
  */
 using System.Collections;
 using System;
@@ -18,7 +23,13 @@
 	/// The GUID must equal the unmanaged interface ID. Casting a COM object to this type queries
 	/// for that ID, and the cast fails with InvalidCastException if the object does not expose it.
 	/// </summary>
-	[ComImport]
+	/// <remarks>
+	/// The first DispId here is 1610743819, well into the numbering, so a vtable call based on
+	/// declaration order could land on another member. InterfaceIsIDispatch makes the runtime
+	/// invoke each method by its DispId instead.
+	/// </remarks>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("84803847-45F6-4281-B1E1-7D9D31044420")]
 	internal interface IRDORule
@@ -337,6 +348,11 @@
 	/// <summary>
 	/// Only indexed lookup is exposed, with no enumeration or removal through this interface.
 	/// </summary>
+	/// <remarks>
+	/// Item is invoked by its DispId, because it is probably not the first member of the COM
+	/// interface even though it is the first one declared here.
+	/// </remarks>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	[Guid("A0883C05-8208-417D-9B03-4AB708C02062")]
@@ -348,6 +364,11 @@
 	}
 
 
+	/// <summary>
+	/// Item and Clear are declared next to each other, but their DispIds lie far apart. Both are
+	/// invoked by DispId, so the members between them need not be declared.
+	/// </summary>
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	[Guid("491ED4E6-EA33-461E-9F21-D5773917A71E")]
@@ -373,7 +394,12 @@
 	/// Unlike the int-indexed collections here, Remove and Item take their index as a VARIANT. The
 	/// value passed decides what the COM side receives.
 	/// </summary>
-	[ComImport]
+	/// <remarks>
+	/// The DispIds jump between Create and GetFirst, so the methods are invoked by DispId and not
+	/// by their position in this declaration.
+	/// </remarks>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[Guid("4195C7B7-BD63-42A5-931B-1BAAD3FF1771")]
 	internal interface IRDORules : IEnumerable
